When a turn ends, whoever handles the end-of-turn event learns only whether the puzzle was solved. The reason passed in for ending the turn is lost, so a handler cannot tell one unsolved ending from another. The event data should also carry that reason, or say that none is known when a turn ends without one. Existing handlers and existing ways of building the data must keep working.

EndTurn takes a TurnEndReason, writes it to the log and compares it with SolvedPuzzle. From there on only the resulting bool survives: GetTurnEndArgs receives solved, and TurnEndArgs has room for a TurnRecord and a Solved flag and nothing more. Every reason other than SolvedPuzzle therefore looks the same to a listener. BaseRoundManager subscribes to TurnEnded, and a round manager that wants to react differently to two unsolved endings probably has to work the cause out from the turn record, which may itself be null.

The obvious route is to hand the reason to GetTurnEndArgs, but that method is a protected virtual that StandardTurnController overrides with a single bool parameter, so a new signature would break the override. A second virtual beside it would leave two hooks that could disagree. I prefer to leave the hook as it is and fill in the reason on the object it returns, in the one method that knows it. StandardTurnController also overrides EndTurn and passes the reason on to the base, so its turns are covered without touching it. Building a fresh TurnEndArgs from the returned one would keep the type strictly immutable, but it would silently drop any derived args a subclass might return. An internal setter is the smaller cost, and the summary that says the object cannot be changed once built has to be reworded to match.

Reason is nullable because not every TurnEndArgs comes from EndTurn with a reason. A subclass can build one itself and pass it to the overload that takes args, and defaulting to some enum member there would be a false statement. The constructor gets an optional third parameter, so such code can supply a reason if it has one, while the existing new TurnEndArgs( CurrentTurn, solved ) still compiles and leaves Reason null until EndTurn fills it. If the hook has already set a reason, EndTurn keeps it, since a subclass that goes to that trouble presumably knows better.

Take EndTurn( TurnEndReason.SolvedPuzzle ). At present the args hold Solved true and no trace of the reason; afterwards they hold Solved true and Reason SolvedPuzzle. Take any other member: today Solved is false and that is all a listener gets, while afterwards Solved is still false and Reason is exactly the member passed in. Solved is computed by the same comparison as before, so TurnBasedRoundManager, which reads args.TurnRecord, is unaffected. One new demand is that GetTurnEndArgs must not return null, because EndTurn now touches the result; the StandardTurnController override always constructs an object, and a null would already fail in a handler that reads TurnRecord.

A test should use a small concrete controller and check the reason for SolvedPuzzle and for one unsolved member, that a reason set by an overriding hook is not replaced, and that args built with two arguments and passed on directly report a null Reason.

@@ -57,6 +57,9 @@
       // Only SolvedPuzzle counts as solved; any other reason ends the turn unsolved.
       var solved = reason == TurnEndReason.SolvedPuzzle;
       TurnEndArgs args = GetTurnEndArgs( solved );
+      // GetTurnEndArgs is only told whether the puzzle was solved, so the reason is filled in here.
+      // A reason that an override has already supplied is kept.
+      args.Reason = args.Reason ?? reason;
       EndTurn( args );
     }
 
@@ -175,15 +178,23 @@
   }
 
   /// <summary>
-  /// Cannot be changed once built, and TurnRecord may be null.
+  /// Describes how a turn ended. TurnRecord may be null. TurnRecord and Solved cannot be changed
+  /// once built; Reason may still be filled in by the turn controller before TurnEnded is raised.
   /// </summary>
   public class TurnEndArgs : EventArgs {
-    public TurnEndArgs( Turn turnRecord, bool solved = false ) {
+    public TurnEndArgs( Turn turnRecord, bool solved = false, TurnEndReason? reason = null ) {
       TurnRecord = turnRecord;
       Solved = solved;
+      Reason = reason;
     }
 
     public Turn TurnRecord { get; private set; }
     public bool Solved { get; private set; }
+
+    /// <summary>
+    /// Why the turn ended, which tells apart the endings that all leave Solved false. Null if the
+    /// turn was ended with args that were built without a reason.
+    /// </summary>
+    public TurnEndReason? Reason { get; internal set; }
   }
 }
